An order form row keeps its containers in three numbered size and count columns, and the third size column is named irregularly. Every caller has to know all six column names, cope with empty cells and do its own adding up.

We want the order form data to hand over a row's containers as one list, give their total, and accept a list back. Half-filled pairs must still show up. Unused pairs, blank sizes and zero counts should be stored as empty. More than three entries, or a negative count, should be refused before the row is touched. Existing column access and the schema stay as they are.

The order form schema flattens a small list into columns. A row has three pairs, each made of a string size identifier and an int count, so that it can describe up to three container sizes without a child table. That is a reasonable storage choice, but at present the class offers nothing beyond the column names. Anyone who wants to know which containers an order has must take the six columns apart by hand.

Two traps make that harder than it looks. The first is the name of the third size column, ContainerSzieID3, which breaks the pattern of the first two. A loop that builds "ContainerSizeID" plus an index works for 1 and 2 and fails on 3 with a missing-column error. The comment above the constant warns about this, but a comment only helps someone who happens to read it. The column name itself has to stay, because stored data and queries probably rely on it.

The second trap is the empty count. The count columns are plain int columns, and an unset cell reads as DBNull.Value and not as 0. The comment in BuildDataTables therefore leaves it to callers to treat DBNull as missing whenever they total the counts. Each total written separately is another chance to forget that, and a direct cast to int of such a cell throws InvalidCastException.

Take a row with size "A" and count 2 in the first pair, nothing in the second, and size "B" and count 1 in the third. Today an indexed loop reads "A" and 2, then two DBNull values, and then fails on "ContainerSizeID3". If the loop gets the names right but casts each count directly, it fails one step earlier, on the empty second count. With the new methods, GetContainers gives two entries, "A" with 2 and "B" with 1, and GetContainerTotal gives 3.

I want the knowledge of the six columns to sit next to their constants, in OrderFormData. Two private arrays, one for sizes and one for counts, are matched by index and built from the existing constants, so the irregular name is dealt with in one place. Declaring both arrays with the length MAX_CONTAINER_PAIRS means the compiler rejects an initializer that has too few or too many names. The limit itself is public, because a screen that lets someone add entries probably wants to stop at three before it tries to save.

The methods are static and take a DataRow. The order forms I know of in this program often hold the data set in a variable typed as plain DataSet, even when they create it as an OrderFormData. Instance methods would force a cast there, and that cast would fail whenever the variable had been replaced by an ordinary DataSet from a query. A row is all the work needs, as long as it carries the six columns.

One alternative is to correct the third column name and leave the rest alone. That would break every reader of the old name and still leave the DBNull handling to each caller. Another is a real child table with a relation. That would suit the data better in principle, but it would change the serialized shape and the single-table layout, which is far too much for this need. An expression column for the total would also change the schema, and it would do nothing for the list itself.

Each entry is a small immutable OrderFormContainer with a SizeID and a Number. Its constructor turns a null size into an empty string and trims spaces, so blank has one meaning wherever an entry comes from. Trimming also removes padding that a fixed-width database column might add. I mark the class as serializable, in keeping with the data set beside it.

Half-filled pairs need a decision. A row may hold a size without a count, or a count without a size, because nothing in the schema ties the two together. Dropping such a pair would hide bad or unfinished data, and throwing would make an existing row unreadable. So GetContainers leaves out a pair only when the size is blank and the count is missing or 0. A size "A" with an empty count comes back as "A" with 0, and an empty size with count 4 comes back as an empty string with 4, which GetContainerTotal still counts.

Writing goes the other way. SetContainers fills the pairs from the first one and clears whatever is left, so a shorter list cannot leave an old third size behind. A blank size or a count of 0 is stored as DBNull, which matches how an unset cell already looks. For the row in my example, reading and writing back moves "B" from the third pair to the second and empties the third. The order of the entries is kept but their pair numbers are not, and I say so in the method comment because someone may care which pair is used.

Input that cannot be stored has to be refused up front. Four entries do not fit, and silently keeping three would lose an order line, so that throws an ArgumentException. A negative count is rejected in the same way. Both checks finish before the first cell is assigned, so a refused list leaves the row as it was. Reading stays lenient: a negative count already in a row is returned as it stands, and only writing it back fails.

ContainerVolume needs some care. It is a string column right after the pairs, and it may well hold text that describes the same containers. I don't know its format, so SetContainers leaves it alone and its comment says so. Whoever switches a form over to the new method has to check whether that text must be refreshed as well.

Nothing existing changes for current callers. The constants keep their names and values, and the column order and types in BuildDataTables stay the same, because only a comment there is adjusted. The comments on the pairs, on the odd third name and on DBNull totals should now point to the methods, since otherwise they would still send readers down the manual route. The list types need System.Collections.Generic.

Tests should pin down the gap case above, both half-filled cases and a fresh row, which gives an empty list and a total of 0. For writing, I want a test that puts one entry over three filled pairs and finds the other four cells DBNull, and one that passes four entries and finds the row unchanged after the exception. A round trip through the third pair matters most, because it proves that the irregular column name is really the one being used.

@@ -5,9 +5,12 @@
  * adds the finished table to the DataSet. The second constructor passes SerializationInfo straight
  * to the DataSet base, so a serialized instance is rebuilt from the stream rather than by
  * BuildDataTables. The classes share no state and declare no relations, so callers read and write
- * rows by column name through these constants.
+ * rows by column name through these constants. The three container pairs of an order form can
+ * also be read and written as a list of OrderFormContainer through static methods of
+ * OrderFormData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RENRILIA.Cargo.Common.Data 
@@ -165,6 +168,33 @@
 
     #endregion
     #region OrderFormData
+
+	/// <summary>
+	/// One container pair of an order form: a container size identifier and the number of
+	/// containers of that size. SizeID is never null; it is empty when the pair has no size.
+	/// </summary>
+	[Serializable]
+	public class OrderFormContainer
+	{
+		private readonly string sizeID;
+		private readonly int number;
+
+		public OrderFormContainer(string sizeID, int number)
+		{
+			this.sizeID = sizeID == null ? string.Empty : sizeID.Trim();
+			this.number = number;
+		}
+
+		public string SizeID
+		{
+			get { return sizeID; }
+		}
+
+		public int Number
+		{
+			get { return number; }
+		}
+	}
 
 	/// <summary>
 	///OrderForm
@@ -206,7 +236,8 @@
 		/// <summary>
 		/// Container sizes and counts come in three numbered pairs, each a string size identifier
 		/// plus an int count. One row can thus record up to three container sizes without a child
-		/// table.
+		/// table. GetContainers, SetContainers and GetContainerTotal handle the pairs of a row
+		/// together.
 		/// </summary>
 		public const string CONTAINERSIZEID1_FIELD = "ContainerSizeID1";
 		public const string CONTAINERNUMBER1_FIELD = "ContainerNumber1";
@@ -215,7 +246,8 @@
 		/// <summary>
 		/// This name is spelled exactly as given and does not follow the pattern of the first two
 		/// size columns. Looking it up by building "ContainerSizeID" plus an index would fail with
-		/// a missing-column error, so use this constant.
+		/// a missing-column error, so use this constant, or GetContainers and SetContainers, which
+		/// already take the name into account.
 		/// </summary>
 		public const string CONTAINERSZIEID3_FIELD = "ContainerSzieID3";
 		public const string CONTAINERNUMBER3_FIELD = "ContainerNumber3";
@@ -293,6 +325,24 @@
 		public const string NEWREFERENCE_FIELD = "NewReference";
 
 		/// <summary>
+		/// How many container size and count pairs one OrderForm row can hold.
+		/// </summary>
+		public const int MAX_CONTAINER_PAIRS = 3;
+
+		/// <summary>
+		/// The size column and the count column of each pair. Both arrays are matched by index, so
+		/// index 0 is the first pair.
+		/// </summary>
+		private static readonly string[] containerSizeFields = new string[MAX_CONTAINER_PAIRS]
+		{
+			CONTAINERSIZEID1_FIELD, CONTAINERSIZEID2_FIELD, CONTAINERSZIEID3_FIELD
+		};
+		private static readonly string[] containerNumberFields = new string[MAX_CONTAINER_PAIRS]
+		{
+			CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD, CONTAINERNUMBER3_FIELD
+		};
+
+		/// <summary>
 		/// Restores the OrderForm table and its rows from serialized data through the base DataSet
 		/// constructor, without running BuildDataTables.
 		/// </summary>
@@ -341,7 +391,8 @@
 			columns.Add(POD_FIELD, typeof(string));
 			columns.Add(CONTAINERSIZEID1_FIELD, typeof(string));
 			// The three container counts and Pieces are int columns. An empty cell is DBNull.Value
-			// rather than 0, so totals computed by callers must treat DBNull as missing.
+			// rather than 0. GetContainerTotal takes an empty container count as no containers;
+			// totals that callers compute themselves must treat DBNull as missing.
 			columns.Add(CONTAINERNUMBER1_FIELD, typeof(int));
 			columns.Add(CONTAINERSIZEID2_FIELD, typeof(string));
 			columns.Add(CONTAINERNUMBER2_FIELD, typeof(int));
@@ -422,6 +473,70 @@
 			// Attaches the finished OrderForm table as the single table of this DataSet.
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Reads the container pairs of an OrderForm row, in pair order. A pair is left out only
+		/// when its size is blank and its count is missing or 0. A half-filled pair is returned
+		/// with an empty SizeID or a Number of 0, so that the caller can see it.
+		/// </summary>
+		public static List<OrderFormContainer> GetContainers(DataRow row)
+		{
+			List<OrderFormContainer> containers = new List<OrderFormContainer>();
+			for (int i = 0; i < MAX_CONTAINER_PAIRS; i++)
+			{
+				object number = row[containerNumberFields[i]];
+				OrderFormContainer container = new OrderFormContainer(
+					row[containerSizeFields[i]].ToString(),
+					number == DBNull.Value ? 0 : Convert.ToInt32(number));
+				if (container.SizeID.Length > 0 || container.Number != 0)
+				{
+					containers.Add(container);
+				}
+			}
+			return containers;
+		}
+
+		/// <summary>
+		/// Writes the entries to the container pairs of an OrderForm row, starting at the first
+		/// pair, and clears the pairs that are left over. Gaps between pairs are therefore closed
+		/// when a list from GetContainers is written back. An empty size or a count of 0 is stored
+		/// as DBNull. ContainerVolume is not touched. Too many entries or a negative count throw
+		/// ArgumentException before any cell is changed.
+		/// </summary>
+		public static void SetContainers(DataRow row, IList<OrderFormContainer> containers)
+		{
+			if (containers.Count > MAX_CONTAINER_PAIRS)
+			{
+				throw new ArgumentException("An order form holds at most " + MAX_CONTAINER_PAIRS + " container sizes.", "containers");
+			}
+			foreach (OrderFormContainer container in containers)
+			{
+				if (container.Number < 0)
+				{
+					throw new ArgumentException("A container count cannot be negative.", "containers");
+				}
+			}
+			for (int i = 0; i < MAX_CONTAINER_PAIRS; i++)
+			{
+				OrderFormContainer entry = i < containers.Count ? containers[i] : new OrderFormContainer(null, 0);
+				row[containerSizeFields[i]] = entry.SizeID.Length > 0 ? (object)entry.SizeID : DBNull.Value;
+				row[containerNumberFields[i]] = entry.Number > 0 ? (object)entry.Number : DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the container counts of an OrderForm row. An empty count adds nothing, and a
+		/// count without a size is included.
+		/// </summary>
+		public static int GetContainerTotal(DataRow row)
+		{
+			int total = 0;
+			foreach (OrderFormContainer container in GetContainers(row))
+			{
+				total += container.Number;
+			}
+			return total;
+		}
 	}
 
     #endregion
